Extended properties on a data tree code do not keep their types once they have been through the JSON column. A number set as an int is a long after loading, and a Guid is a plain string, so a cast that works on a freshly built node throws on a loaded one. Callers should be able to ask for an extended property as a given type and get the same answer in both cases, with a fallback for absent keys. Values that do not fit the requested type should fail visibly. The existing untyped read and the stored JSON must stay as they are.

ExtendedProperties is a Dictionary of string to object, and the only thing persisted is the text that ExtendedPropertiesJson produces. The setter deserializes that text into a Dictionary<string, object>, so Json.NET has no target type for the values and picks its own: integers become long, fractions become double, and a Guid stays a string because nothing in the JSON says otherwise. GetExtendedPropertySafely then ends in a plain return of ExtendedProperties[key], which hands over whatever runtime type happens to be there.

Take a node where ExtendedProperties["Order"] is set to 5. Today (int)GetExtendedPropertySafely("Order") gives 5, because the box holds an int. Assign {"Order":5} to ExtendedPropertiesJson and the same expression throws InvalidCastException, because the box now holds a long and unboxing does not convert. The import wrapper ImportableDataTreeCode passes ExtendedPropertiesJson straight through to the node, so nodes filled that way hold the JSON types even before any database is involved.

I want a typed read next to the untyped one: GetExtendedPropertyAs<T>(key, fallback). With the new lines, asking for int under "Order" gives 5 on both nodes. The first finds a value that already is an int and returns it as it stands; the second finds a long and converts it. The caller no longer needs to know how the node was filled.

Another way is to fix the types at load time, for instance by turning every long that fits into an int inside the setter. That only guesses differently: a caller that stored a long would then get an int, and any code that already copes with long would break. Writing type names into the JSON would keep the types, but it changes the stored format, which existing rows rest on. Converting at the moment of reading is the only point where the wanted type is really known, and it leaves both the column and GetExtendedPropertySafely alone.

For the conversion itself I serialize the single value and deserialize it as T. Convert.ChangeType looks tempting, but it does not turn a string into a Guid, it rejects nullable targets, and it rounds 2.5 to an int without complaint. Going through JsonConvert uses the same library as the column, so a Guid string, a number, or a nested object or array that arrives as a JSON token can all be read as the type that was probably stored. It also refuses 2.5 as an int instead of quietly dropping the fraction. The cost is a small round trip per read, and only when the value is not already a T.

Null needs care. The untyped read returns null for a key stored with null and keeps fallback for absent keys, and I want the typed read to agree wherever it can. So a stored null gives null when T is a reference type or a nullable such as int?. For a plain int there is no null to return, and silently handing back 0 would look like real data, so there the caller's fallback is used. If no fallback is passed, it is default(T), which is what an optional argument can reasonably offer.

A value that cannot become T throws a JsonException rather than giving the fallback. The fallback means that nothing usable was stored; using it for the text abc under an int key would hide bad data. One more case is text that looks like a date. Json.NET turns "2024-01-31T00:00:00" into a DateTime when it fills the dictionary, so today an "as string" on the untyped result gives null. Asking for string through the new method serializes that DateTime and reads it back as the text 2024-01-31T00:00:00.

There is one difference that callers should know about. When the value already is a T, they get the stored instance; when it is converted, they get a new object, so changing a converted list does not change the node. I put that in the method's summary. The comments on the dictionary, the setter and the untyped read also need to say that the runtime type depends on how the value got there, since that is the trap that makes the typed read necessary.

Tests should pin down the pair from the example: int 5 set in memory and 5 loaded from JSON both read as 5. Beyond that I would cover a Guid after a round trip, an absent key with a fallback, a stored null read as int? and as int with a fallback of 7, giving null and 7, and the text abc read as int throwing JsonException. One check that GetExtendedPropertySafely still returns a long for the loaded node guards the promise that the untyped read does not move.

@@ -1,8 +1,8 @@
 /*
  * Represents one node of a data tree: a code with description and level, linked to its tree,
  * parent and optional category and project, with children held in memory. Extra values live in a
- * dictionary persisted through a JSON string column, and an extension tests flags on the
- * updateable-columns enum.
+ * dictionary persisted through a JSON string column and can be read back as a requested type, and
+ * an extension tests flags on the updateable-columns enum.
  */
 using Assemble.Domain.Core;
 using Newtonsoft.Json;
@@ -41,6 +41,11 @@
         public virtual bool IsOrphan { get; set; }
         public virtual List<DataTreeCode> Children { get; set; }
 
+        /// <summary>
+        /// Extra values by key. A value set in memory keeps its own type, while one loaded through
+        /// ExtendedPropertiesJson has the type the serializer chose; GetExtendedPropertyAs evens
+        /// out the difference.
+        /// </summary>
         [NotMapped]
         public virtual Dictionary<string, object> ExtendedProperties { get; set; }
         
@@ -53,12 +58,15 @@
         public virtual string ExtendedPropertiesJson
         {
             get { return JsonConvert.SerializeObject(ExtendedProperties); }
+            // The values have no declared type, so integers arrive as long, fractions as double,
+            // Guids as string and nested objects or arrays as JSON tokens.
             set { ExtendedProperties = (value == null ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(value)) ?? new Dictionary<string, object>(); }
         }
 
         /// <summary>
-        /// Returns fallback only when the key is absent; a key stored with a null value returns
-        /// null.
+        /// Returns the raw stored value, and fallback only when the key is absent; a key stored
+        /// with a null value returns null. The runtime type depends on how the value was set, so
+        /// use GetExtendedPropertyAs when a specific type is needed.
         /// </summary>
         public virtual object GetExtendedPropertySafely(string key, object fallback = null)
         {
@@ -70,6 +78,34 @@
             return ExtendedProperties[key];
         }
 
+        /// <summary>
+        /// Reads an extended property as T, whether it was set in memory or loaded from JSON.
+        /// Returns fallback when the key is absent. A stored null returns null when T can hold it
+        /// and fallback when it cannot. A value that does not fit T throws a JsonException. A
+        /// converted value is a new object, so changing it does not change the stored one.
+        /// </summary>
+        public virtual T GetExtendedPropertyAs<T>(string key, T fallback = default(T))
+        {
+            if (!ExtendedProperties.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            var value = ExtendedProperties[key];
+            if (value == null)
+            {
+                return default(T) == null ? default(T) : fallback;
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert with the serializer that also fills the dictionary from the column.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
+
         public override string ToString() => $"{Code} {Description}";
     }
 }
